A buff stores its group as a plain 1-based code, but parts of the game handle groups as bits in an int mask. The buff definition offers no way to go from one form to the other, so each caller has to write the shift itself, and a buff without a group gives a wrong bit if nobody checks for it. Let a buff report its own mask bit and say whether it belongs to a given set of groups, with ready-made sets for the icon groups and the fog groups. Existing codes and fields must keep their values.

The group field holds one signed byte, and the header comment says the GROUP_ constants give the codes stored there. The codes begin with GROUP_NON at 0, then GROUP_ICON_RED at 1, GROUP_ICON_BLUE at 2 and GROUP_ICON_GRAY at 3, and GROUP_NUM is 9, the highest code. That is a good form for storage and for comparing with one group, but it does not help code that wants to ask about several groups at once.

The program already has such a need. ChangeStatus tests a group value against 1 << MasterBuff.GROUP_ICON_BLUE - 1, so the convention exists: a group's bit sits at its code minus one. The rule is spelled out by the caller, though, while the class that defines the codes says nothing about it. Anyone who wants to match a buff against a mask has to know both that the codes are 1-based and that subtraction binds tighter than the shift in C#.

The case that goes wrong is the buff with no group. Applying the same expression to GROUP_NON gives 1 << -1. C# uses only the low five bits of the shift count for an int, so this becomes a shift by 31 and yields -2147483648. Nothing throws; the result is just a bit that belongs to no group. It would match any mask with the sign bit set, such as -1 used to mean every group. The conversion therefore needs a guard, and the natural home for it is next to the codes.

I put the rule in one static method, toGroupBit, which takes a code and returns its bit. It returns 0 for GROUP_NON, for negative codes and for anything above GROUP_NUM. Two small instance methods rest on it: getGroupBit for the buff's own bit, and isInGroups, which ands that bit with a mask and compares the result with zero. Because a buff without a group has bit 0, it is in no mask at all, even -1, and isInGroups needs no special case of its own.

With values: for a buff whose group is 2, the shift written by hand gives 2, and getGroupBit gives 2 as well, so the new method agrees with the convention ChangeStatus relies on. For a buff whose group is 0, the hand-written shift gives -2147483648, while getGroupBit gives 0. A code of 10, which lies above GROUP_NUM, would give 512 by hand and gives 0 through the new method. I prefer 0 to an exception there, since a code outside the known range simply belongs to none of the known groups.

The constant names already split the groups into two families, GROUP_ICON_ and GROUP_FOG_, so I add GROUP_MASK_ICON and GROUP_MASK_FOG as ready-made sets. They come to 31 and 480. I could have written separate isIcon and isFog methods with range comparisons, but those would depend on each family staying contiguous and would answer only two questions. A mask lets a caller combine any groups it likes, and building the two sets by naming each group keeps them right even if a family later gets a code that is not next to the others.

Initialisation order deserves care. The constants are static fields rather than const, and C# runs static field initialisers in textual order. toGroupBit reads GROUP_NUM, so a mask declared above that field would be computed while GROUP_NUM is still 0, every code would look out of range, and the mask would silently be 0. I therefore declare both masks below GROUP_NUM and leave a comment saying why they must stay there. I keep them as public static fields to match the neighbouring declarations.

Nothing that callers use today changes. The codes keep their names, types and values, and GROUP_NUM stays 9, which matters because MasterBonusStatus sizes its buffResists array with it. I leave the shift in ChangeStatus alone: it yields the same bit as the new method, and moving it over can happen separately. The comments on the group field and on GROUP_NON now say that the field is a single code and that the empty group owns no bit, since mixing up the two forms is the likeliest mistake once both are on offer.

A test should pin toGroupBit at the edges: 0 for GROUP_NON, 1 for GROUP_ICON_RED, 256 for code 9, and 0 for both 10 and -1. It should check that the two masks equal 31 and 480, which also catches a declaration moved above GROUP_NUM, and that they share no bit. For isInGroups, a buff with group 2 should be in the icon mask and not in the fog mask, and a buff with group 0 should be in neither, nor in a mask of -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff definition, read from a stream as four ints and then four signed bytes, and
  * resolves its category and bonus status from the MasterData tables. The TYPE_, GROUP_ and RESIST_
- * constants give the codes stored in type, group and resistType.
+ * constants give the codes stored in type, group and resistType. A group code can also be turned
+ * into a bit, so that a set of groups fits in one int; the GROUP_MASK_ fields are ready-made sets.
  */
 namespace com.garnorex.ellicia.master
 {
@@ -15,6 +16,7 @@
 		public int delay;
 		public sbyte odds;
 		public sbyte type;
+		// A single GROUP_ code, not a mask; getGroupBit gives the matching mask bit.
 		public sbyte group;
 		public sbyte resistType;
 
@@ -44,6 +46,37 @@
 			return MasterData.MASTER_BONUS_STATUSES[bonusStatusId - 1];
 		}
 
+		/// <summary>
+		/// Returns the mask bit of this buff's group, or 0 if the buff has no group.
+		/// </summary>
+		public int getGroupBit()
+		{
+			return toGroupBit(group);
+		}
+
+		/// <summary>
+		/// Tells whether this buff's group is one of those set in groupMask. A buff without a group
+		/// is in no mask.
+		/// </summary>
+		public bool isInGroups(int groupMask)
+		{
+			return (getGroupBit() & groupMask) != 0;
+		}
+
+		/// <summary>
+		/// Turns a GROUP_ code into its mask bit; a code that names no group gives 0.
+		/// </summary>
+		public static int toGroupBit(sbyte group)
+		{
+			// Without this check GROUP_NON would shift by -1, which sets the sign bit.
+			if (group <= GROUP_NON || group > GROUP_NUM)
+			{
+				return 0;
+			}
+			// Codes are 1-based, so group 1 takes bit 0.
+			return 1 << (group - 1);
+		}
+
 		public static sbyte TYPE_STATUS_UP = 1;
 		public static sbyte TYPE_REGENERATION = 2;
 		public static sbyte TYPE_LEVEL_PENALTY = 3;
@@ -60,6 +93,7 @@
 		public static sbyte TYPE_PARALYSIS = 14;
 		public static sbyte TYPE_RELEASE_GROUP = 15;
 
+		// GROUP_NON means that the buff has no group, so it owns no mask bit.
 		public static sbyte GROUP_NON = 0;
 		public static sbyte GROUP_ICON_RED = 1;
 		public static sbyte GROUP_ICON_BLUE = 2;
@@ -77,6 +111,26 @@
 		/// </summary>
 		public static sbyte GROUP_NUM = 9;
 
+		// Static fields are set in the order they are written and toGroupBit reads GROUP_NUM, so the
+		// masks have to stay below it.
+
+		/// <summary>
+		/// All GROUP_ICON_ groups, bits 0 to 4.
+		/// </summary>
+		public static int GROUP_MASK_ICON = toGroupBit(GROUP_ICON_RED)
+			| toGroupBit(GROUP_ICON_BLUE)
+			| toGroupBit(GROUP_ICON_GRAY)
+			| toGroupBit(GROUP_ICON_WHITE)
+			| toGroupBit(GROUP_ICON_YELLOW);
+
+		/// <summary>
+		/// All GROUP_FOG_ groups, bits 5 to 8.
+		/// </summary>
+		public static int GROUP_MASK_FOG = toGroupBit(GROUP_FOG_YELLOW)
+			| toGroupBit(GROUP_FOG_GRAY)
+			| toGroupBit(GROUP_FOG_GREEN)
+			| toGroupBit(GROUP_FOG_AQUA);
+
 		public static sbyte RESIST_NON = 0;
 		public static sbyte RESIST_STR = 1;
 		public static sbyte RESIST_VIT = 2;
